Editing a route and changing its id in the editor does not rename it. The old route stays in the policy and the edited copy is appended, so the list ends up with both. Creating a route with an id that is already taken also succeeds silently, and from then on remove and edit act on both routes with that id together. Route ids should stay unique. An edit should replace the route that was opened, even when its id changes. A create or rename onto an existing id should be refused with a clear status. Callers should learn that the route was not stored.

Today the editor result goes to `ApplyRouteAsync` with only an `isNew` flag. For an edit, the loop that rebuilds the route list picks which route to replace by comparing each existing route's id with `newRoute.Id`, which is the id the editor returned. If the user changed the id, nothing in the current policy matches. `found` stays false and the route is appended. The original route survives untouched next to it. The existing comment even records this ("which leaves the old route in place as well"), but for someone renaming a route it is clearly the wrong outcome.

The new-route branch has a related gap. It appends `newRoute` after all existing routes "with no check of its id". Remove already drops every route whose id equals the row's id, and the edit branch replaces every matching route. So once two routes share an id, the user can no longer address one of them on its own. Deleting one deletes both, and editing one overwrites both with the same content.

Here is a concrete case. The policy holds routes a, b and c, and the user opens b and renames it to b2. The present loop finds no route with id b2 and sends [a, b, c, b2]. What the user meant is [a, b2, c]. Now suppose the user creates a route with id a. The present code sends [a, b, c, a]. A later remove of a sends [b, c] and loses both.

The root cause of the rename problem is that `ApplyRouteAsync` does not know which route was opened. `EditRowAsync` does know, because it holds the row and its untouched `Source`. So I want to pass the id from before the edit. I'll replace the boolean with a nullable `originalId`, where null means a new route. `isNew` then becomes a local derived from it, and both status texts stay as they are. The replacement loop compares against `originalId` instead of `newRoute.Id`. That turns a b-to-b2 rename into an in-place replacement and keeps the order. When no route has the original id any more, for example because it was deleted elsewhere after the last refresh, the fallback of appending is still the sensible choice, so I keep it.

I could instead detect renames inside the editor, or reject any id change there. That would need changes in another class. It would also remove a legitimate use, because renaming a route is reasonable. Another idea is to match on the old `Route` object by reference. That fails because the policy is fetched fresh before the update, so its route objects are never the ones held by the rows. Matching by the original id fits the read-modify-write design this class already uses.

For uniqueness, I check the freshly fetched `cur.Routes` before building the new policy. The check applies to every new route, and to an edit only when the id actually changed. An edit that keeps its id must not trip over itself. A clash sets the status to "Ошибка: маршрут id=… уже существует." and returns before `UpdatePolicyAsync` runs, so the policy is not touched. The `finally` still clears `IsBusy`. Doing the check against the fetched policy rather than `Items` follows the same reasoning as the remove command: routes added elsewhere since the last refresh count too.

Callers also need to know when nothing was stored. `CreateRouteAsync` is documented as returning false only for a cancelled editor or unreadable peers. It currently returns true even when the update throws, and the capture view model branches on that result. I'll make `ApplyRouteAsync` return a bool: true after a successful update, false on an id clash or a caught exception. `CreateRouteAsync` returns that value, and its summary says so. A failed refresh after a successful update still counts as stored, because `RefreshAsync` handles its own errors and the policy did change. `EditRowAsync` and `CreateAsync` simply ignore the result. `CreateAsync` stays an expression returning `Task`, which `Task<bool>` satisfies.

Some cases I keep as they are. If an older policy already contains duplicate ids, an edit of one of them still replaces every route with that original id, which matches what remove does. Cleaning up existing duplicates is a separate matter. An empty id is compared like any other string.

The comments inside `ApplyRouteAsync` need rewriting. The one about appending without an id check becomes false, and so does the one that describes a changed id leaving the old route behind. I also add a short summary on the method describing the meaning of `originalId` and of the return value.

A test should pin down four things. Renaming b to b2 in [a, b, c] sends [a, b2, c]. Editing b without renaming still sends [a, b', c]. Creating a second a sends no update, leaves the error status, and makes `CreateRouteAsync` return false. An edit whose original route has disappeared appends the route and returns true.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Opens the editor for a new route, prefilled by the traffic tab, and applies it. False when
-    /// the editor was cancelled or the peers could not be read.
+    /// the editor was cancelled, the peers could not be read, or the route was not stored because
+    /// its id is already taken or the policy update failed.
     /// </summary>
     internal async Task<bool> CreateRouteAsync(string? preDomains, string? preCidrs)
     {
@@ -83,8 +84,7 @@
         // domain and CIDR fields.
         var built = await OpenEditorAsync(null, preDomains, preCidrs);
         if (built is null) return false;
-        await ApplyRouteAsync(built, isNew: true);
-        return true;
+        return await ApplyRouteAsync(built, originalId: null);
     }
 
     [RelayCommand]
@@ -93,7 +93,9 @@
         if (row is null) return;
         var built = await OpenEditorAsync(row.Source);
         if (built is null) return;
-        await ApplyRouteAsync(built, isNew: false);
+        // The id the row had before editing decides which route is replaced, so renaming a route
+        // in the editor replaces it instead of adding a second one.
+        await ApplyRouteAsync(built, originalId: row.Source.Id);
     }
 
     [RelayCommand]
@@ -162,30 +164,43 @@
         return vm.ResultRoute;
     }
 
-    private async Task ApplyRouteAsync(Route newRoute, bool isNew)
-    {
+    /// <summary>
+    /// Stores a new route when originalId is null, otherwise replaces the route that had
+    /// originalId before editing. True when the policy was updated.
+    /// </summary>
+    private async Task<bool> ApplyRouteAsync(Route newRoute, string? originalId)
+    {
+        var isNew = originalId is null;
         IsBusy = true;
         StatusText = isNew ? "Создаю маршрут…" : $"Применяю маршрут {newRoute.Id}…";
         try
         {
             var cur = await _cp.GetPolicyAsync();
+            // An id already used by another route is refused, both for a new route and for an
+            // edit that renames a route onto an existing id. Otherwise remove and edit would act
+            // on several routes at once. Returning here still clears IsBusy in the finally block.
+            if ((isNew || newRoute.Id != originalId) && cur.Routes.Any(r => r.Id == newRoute.Id))
+            {
+                StatusText = $"Ошибка: маршрут id={newRoute.Id} уже существует.";
+                return false;
+            }
             var updated = ClonePolicyMinusRoutes(cur);
             if (isNew)
             {
                 foreach (var r in cur.Routes) updated.Routes.Add(r);
-                // The new route is appended after all existing routes, with no check of its id.
+                // The new route is appended after all existing routes; its id was checked above.
                 updated.Routes.Add(newRoute);
             }
             else
             {
-                // Each route whose id matches is replaced in place, so [a, b, c] with b edited
-                // becomes [a, b', c]. When no id matches, the route is appended instead. This also
-                // happens when the editor changed the id, which leaves the old route in place as
-                // well.
+                // Each route with the id the row had before editing is replaced in place, so
+                // [a, b, c] with b edited becomes [a, b', c], also when the editor changed b's id.
+                // When no route has that id any more, for example because it was removed
+                // elsewhere, the route is appended instead.
                 var found = false;
                 foreach (var r in cur.Routes)
                 {
-                    if (r.Id == newRoute.Id) { updated.Routes.Add(newRoute); found = true; }
+                    if (r.Id == originalId) { updated.Routes.Add(newRoute); found = true; }
                     else updated.Routes.Add(r);
                 }
                 if (!found) updated.Routes.Add(newRoute);
@@ -195,8 +210,9 @@
             StatusText = isNew
                 ? $"маршрут создан · policy v{nv}"
                 : $"маршрут {newRoute.Id} применён · policy v{nv}";
-        }
-        catch (Exception ex) { StatusText = "Ошибка: " + ex.Message; }
+            return true;
+        }
+        catch (Exception ex) { StatusText = "Ошибка: " + ex.Message; return false; }
         finally { IsBusy = false; }
     }
 
